RAW.Read ignores SampleType. WriteMap can produce UInt16 and Float16 files, but Read always interprets the bytes as 32-bit floats, so those files come back as a meaningless map with half the samples. Reading should follow SampleType just as writing does: UInt16 values map back to 0..1, Float16 values widen to float, and any other setting keeps today's float reading. This deliberately changes results for callers who read float files while SampleType is UInt16 or Float16, including by default; they must select a float type. Written files must stay the same.

RAW has one SampleType property, but only half of the class honours it. WriteMap switches on it and produces UInt16, Float16 or 32-bit float output. Read passes RawFileIO.ReadArray<float>(filename) straight to MapConversions.FromInterleaved, and its own comment admits that this reads back only files written as float. A raw file has no header, so SampleType is the only place where a caller can say what the bytes mean, and Read does not look at it.

The failure is silent. Take a 4 by 4 single-channel map filled with 0.5 and written as UInt16. Each sample becomes 32767, and the 16 samples take 32 bytes. Read then sees those 32 bytes as 8 floats, which at a ReadWidth of 4 is enough for only two rows. On a little-endian machine each pair of samples forms the bit pattern 0x7FFF7FFF, which is a NaN. With SampleType at UInt16, the new code reads 16 ushort values and turns each one into 32767 / 65535, about 0.49999.

Float16 goes wrong in a less obvious way. The half value 0.5 has the bits 0x3800, and two of them side by side give 0x38003800, which as a 32-bit float is roughly 0.0000306. The map therefore looks almost flat and has half its samples, yet nothing throws. When the file is read as Half and then widened, every sample is exactly 0.5 again, because a float can represent every finite half value.

I want the decoding to sit in front of FromInterleaved and always produce a float array. FromInterleaved already receives floats together with ReadWidth and ReadChannels, so the width and channel arguments keep their meaning for every sample type. The alternative is to put three separate FromInterleaved calls in Read, one per type, but that repeats the layout arguments without any benefit. A small ReadSamples method that picks the decoder is easier to compare with WriteMap.

The split between types has to match the writer exactly. WriteMap treats UInt16 and Float16 specially and lets every other sample type fall through to float. ReadSamples does the same instead of throwing on a type it does not name, because such a type is written as float today and should be read as float too. The two switches now depend on each other, so the comment in WriteMap should say that they must be kept in step.

For UInt16 the scale is the important detail. The writer multiplies by ushort.MaxValue and cuts off the fraction, so the reader must divide by the same 65535. Dividing by 65536 would turn a stored 65535 into slightly less than 1.0. I put the scale in one constant, UShortScale, and use it in both directions. It is a float constant with the value 65535, and ushort.MaxValue is already converted to float in the present multiplication, so the written values do not change.

Truncation in the writer raises a fair question: does reading a file and writing it again lower some samples by one step? With a single-precision division by 65535 it does not. The error of the quotient, scaled back up, stays below half the spacing between floats near the original integer, so the product rounds to that integer before the cast. Multiplying by a precomputed reciprocal would add a second rounding and weaken that argument, so I divide. This also means that I have no reason to touch the writer's rounding, which would alter exported files.

The first write still loses precision, and reading cannot undo that. A map value of 0.5 comes back as about 0.49999 through UInt16, and a value that overflowed to infinity in the Half conversion comes back as infinity. Both follow from the chosen storage type. The reader should report what the file holds and not try to repair it.

The compatibility cost is real, and I accept it knowingly. A caller that reads a float file while SampleType is UInt16 or Float16 gets the right map today only because the setting is ignored. After this change the same call decodes 16-bit samples and yields twice as many of them, with wrong values. That includes a caller who never sets SampleType, if the enum's zero value is one of those two types, so the order of RawSampleType has to be checked. The documentation on SampleType and Read should state plainly that the setting applies to reading as well.

I considered guessing the type from the file length, which would protect such callers. It does not work reliably: ReadWidth gives one dimension only, so a 16-bit file of a tall map and a float file of a map half as tall have the same length. A wrong guess would be as silent as the present bug. An explicit setting is predictable, and the class already has one.

Outside this behaviour little has to move. The ReadWidth check still runs before the file is opened, with the same exception and message. The conversion loops use Parallel.For, as the ushort writer does, since each element is independent and height maps can be large. ReadArray is called with ushort and Half for the first time here. WriteArray already takes arrays of both types, so ReadArray's generic constraint probably allows them as well, but the build has to confirm it.

Tests should write a small map and read it back with the same SampleType for each type, checking both the dimensions and the values. For UInt16 the useful inputs are 0, 0.5 and 1.0, expected as 0, 32767 / 65535 and exactly 1.0. A second test should run all 65536 ushort values through a read and a write and require identical bytes, which pins the choice of division. For Float16, 0.5 must return exactly. A float file read with a float SampleType should give the same map as before.

@@ -20,10 +20,15 @@
     /// </summary>
     public override bool CanWriteMap => true;
 
+    // Full scale of a UInt16 sample. A map value of 1.0 is stored as this number, and reading
+    // divides by it again.
+    private const float UShortScale = ushort.MaxValue;
+
     RawSampleType sampleType;
 
     /// <summary>
-    /// The sample type for the file.
+    /// The sample type for the file, used both for reading and for writing.
+    /// UInt16 and Float16 select those types, and every other value means 32-bit float.
     /// </summary>
     public RawSampleType SampleType
     {
@@ -54,7 +59,8 @@
     }
 
     /// <summary>
-    /// Read the file.
+    /// Read the file. Its samples are decoded by <see cref="SampleType"/>, which must match the
+    /// type the file was written with.
     /// </summary>
     /// <param name="filename">The file name to read.</param>
     /// <returns>Data read from the file.</returns>
@@ -65,9 +71,11 @@
         if (readWidth <= 0)
             throw new InvalidOperationException("ReadWidth must be 2 or greater");
 
-        // The file is read as 32-bit floats whatever SampleType says, so this reads back only
-        // files written as float.
-        return MapConversions.FromInterleaved(RawFileIO.ReadArray<float>(filename), ReadWidth, ReadChannels);
+        // ReadSamples returns floats for every sample type, so width and channels always count
+        // samples, not bytes. The file has no header, so a SampleType that does not match its
+        // contents goes unnoticed and gives wrong values.
+        float[] data = ReadSamples(filename);
+        return MapConversions.FromInterleaved(data, ReadWidth, ReadChannels);
     }
 
     /// <summary>
@@ -80,7 +88,7 @@
         float[] data = MapExtensions.ToFloatArray(map);
 
         // UInt16 and Float16 return early, and every other sample type falls through to 32-bit
-        // float output.
+        // float output. ReadSamples splits the types in the same way, so keep the two in step.
         switch (SampleType)
         {
             case RawSampleType.UInt16:
@@ -94,15 +102,53 @@
         RawFileIO.WriteArray<float>(filename, data);
     }
 
+    /// <summary>
+    /// Read all samples of the file as floats, decoded by <see cref="SampleType"/>.
+    /// </summary>
+    /// <param name="filename">The file name to read.</param>
+    /// <returns>One float per sample, in file order.</returns>
+    private float[] ReadSamples(string filename)
+    {
+        // Every type without a case of its own is written as 32-bit float, so it is read as such.
+        switch (SampleType)
+        {
+            case RawSampleType.UInt16:
+                return ReadUShort(filename);
+            case RawSampleType.Float16:
+                return ReadHalf(filename);
+        }
+
+        return RawFileIO.ReadArray<float>(filename);
+    }
+
+    private static float[] ReadUShort(string filename)
+    {
+        ushort[] samples = RawFileIO.ReadArray<ushort>(filename);
+        var output = new float[samples.Length];
+        // Scales 0..65535 back to 0..1. Dividing, rather than multiplying by a reciprocal, keeps
+        // the result close enough that WriteUShort restores the same sample despite its cut-off.
+        Parallel.For(0, samples.Length, i => output[i] = samples[i] / UShortScale);
+        return output;
+    }
+
     private static void WriteUShort(string filename, float[] data)
     {
         var output = new ushort[data.Length];
         // Values are taken to be 0..1 and scaled to 0..65535. Example: 0.5 becomes 32767 once the
         // fraction is cut off.
-        Parallel.For(0, data.Length, i => output[i] = (ushort)(ushort.MaxValue * data[i]));
+        Parallel.For(0, data.Length, i => output[i] = (ushort)(UShortScale * data[i]));
         RawFileIO.WriteArray(filename, output);
     }
 
+
+    private static float[] ReadHalf(string filename)
+    {
+        Half[] samples = RawFileIO.ReadArray<Half>(filename);
+        var output = new float[samples.Length];
+        // Widening is exact, and an infinity stored in the file stays an infinity.
+        Parallel.For(0, samples.Length, i => output[i] = (float)samples[i]);
+        return output;
+    }
 
     private static void WriteHalf(string filename, float[] data)
     {
